The window for approving or rejecting a Skroutz order always opens with a blank pickup window and a blank pickup location, even when the order offers a single option or already carries an earlier choice. Someone working through many orders repeats the same picks each time. Open it with sensible values already selected: the choice stored on the order, for the location otherwise the one used for the last order sent without an error in this session, otherwise the only option offered. Anything else stays blank. Reopening an order must not add another blank row.

The constructor puts a blank entry at the top of both option lists, binds the lists to the combo boxes and sets both selected indexes to 0. That start is the same for every order, whatever it offers and whatever ids it already carries. Since the button handler rejects placeholder choices, the user has to touch both combo boxes each time, even when there is nothing to decide.

Three sources can supply a better start. The first is the order itself: the button handler copies the chosen ids onto the stored order, and that is the caller's own object, so an order that is opened again after a failed send can still hold what the user picked. The second is the location used for the previous order, which probably repeats for a shop that ships from one place. The third is the list itself, when it holds only one real option.

I rank them in that order. A choice stored on this order is the most specific, so it wins. The last location comes next and applies only to the location. I do not carry the pickup window over, because a time slot is a decision about one parcel, and silently repeating it is more likely to be wrong than helpful. A sole option comes last, as it needs no preference at all. If none applies, the index stays 0 and the user chooses as today.

The ranking fits in one small static helper, FindStartIndex, which takes the ids in list order and any number of preferred ids, and returns an index. Working on strings matters here: the window's id is numeric in the placeholder, while the order holds the chosen ids as text. Calling Equals on the stored id and the option's id directly would compare a string with a number for the pickup window and find nothing. Comparing text avoids that, and both lists can share the same rule.

The helper accepts a match only above index 0. The first row is the placeholder, so an order that somehow carries "-1" must not count as having a choice. Empty and null ids are skipped before the search, which covers an order nobody has touched and the first window of a session, when no location is remembered yet. An id that the order no longer offers is not found, and the next preference gets its turn.

The sole-option rule depends on the placeholder being there exactly once, and the present constructor does not ensure that. It inserts into the order's own lists on every opening, so the same object opened twice ends up with two blank rows. With a second blank row, a list with one real option has three entries and the rule misses it. I therefore insert the placeholder only when the list is empty or its first id is not already the placeholder's.

The alternative is to bind copies of the lists and leave the order untouched. That is tidier in isolation, but the order is what gets posted, and today it goes out with the blank entries in its lists. Taking them out would change what the endpoint receives, and I have no reason to risk that for a convenience in the window. Keeping the insertion, once, leaves a first opening exactly as it is, and a reopened order simply does not collect more blanks.

The location is remembered in a static field, because each order gets a new window and an instance field would vanish with it. Orders creates a window for each call and shows it as a dialog, so the next window reads whatever the previous one left. I do not write it to the settings: it lasts as long as the program runs, which suits a run through a batch of orders and touches no stored data.

I store it in the completion handler, after the error branch has returned. A send that threw must not set the default for later orders. I read the id from selectedOrder and not from the combo box, since only the button is disabled during a send and the user could move the selection meanwhile. The handler can only tell that the send did not throw; if the returned text itself describes a refusal, the location is still remembered. That seems acceptable, as it is only a starting value that the user can change.

Take an order with one pickup window, id 12, and locations "5" and "7", with no ids stored. Today both boxes open at index 0. With the new start, the window ids are "-1" and "12", the count is 2, and the box opens at index 1. The location ids are "-1", "5" and "7"; with nothing remembered that box stays at 0, and if the last order went out with "7" it opens at index 2.

Now take the same order after the user picks 12 and "5" and the send throws. Opened again from the same object, today's constructor turns the window list into "-1", "-1", "12" and starts at 0. The new one leaves "-1", "12", finds the stored "12" at index 1, and finds "5" at index 1 in the locations even if "7" is remembered. Whether the caller passes the same object or a freshly loaded one still has to be checked; a fresh one without ids simply falls through to the other rules.

Tests should pin down the ranking: the stored id before the remembered one, the remembered one before the sole option, and 0 for several options without a match. They should also cover "-1", an empty id and an id that is no longer offered, plus two openings of one order giving a single blank row in each list. Approve and reject modes go through the same constructor code, so both get the same start. The header comment describes the constructor and the completion handler, so it has to mention the preselection and the remembered location as well.

@@ -1,10 +1,12 @@
 /*
  * Lets the user approve or reject one Skroutz order by choosing a pickup window and a pickup
  * location, then posts the order to api/skroutz/sendOrderStatus on a background thread. The
- * constructor picks the mode from its approve flag, puts a blank placeholder at the top of both
- * option lists and binds them to the combo boxes. The button handler rejects placeholder choices,
- * copies the chosen ids onto the stored order and starts one of two workers. Both workers share a
- * completion handler that re-enables the button and shows either the error or the send result in a
+ * constructor picks the mode from its approve flag, makes sure one blank placeholder heads both
+ * option lists, binds them to the combo boxes and preselects an option where it can: the choice
+ * already stored on the order, the last used location, or the only option offered. The button
+ * handler rejects placeholder choices, copies the chosen ids onto the stored order and starts one
+ * of two workers. Both workers share a completion handler that re-enables the button, remembers
+ * the location when the send did not fail, and shows either the error or the send result in a
  * popup.
  */
 #pragma warning disable CS1591
@@ -14,7 +16,9 @@
     using MarketPlace.Model;
     using MarketPlace.Model.SkroutzModels;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -38,6 +42,12 @@
         /// operate on the caller's object.
         /// </summary>
         private SkroutzOrderModel selectedOrder = new SkroutzOrderModel();
+        /// <summary>
+        /// Pickup location id of the last order whose send finished without an error. It is static
+        /// so that the next window can start on the same location, and lasts until the program
+        /// closes.
+        /// </summary>
+        private static string lastPickupLocationId;
 
         /// <summary>
         /// SiparisOnaylaReddet
@@ -57,19 +67,33 @@
                 check = false;
             }
             selectedOrder = order;
-            //First record
-            order.order.accept_options.pickup_window.Insert(0, new PickupWindow { id = -1, label = " " });
+            // First record. An order that was opened before already starts with the placeholder, so
+            // it is inserted only when it is missing.
+            if (order.order.accept_options.pickup_window.Count == 0 || order.order.accept_options.pickup_window[0].id != -1)
+            {
+                order.order.accept_options.pickup_window.Insert(0, new PickupWindow { id = -1, label = " " });
+            }
             cbPickupWindow.ItemsSource = order.order.accept_options.pickup_window;
             // With this path, SelectedValue returns the chosen item's id, which the click handler
             // reads.
             cbPickupWindow.SelectedValuePath = "id";
             cbPickupWindow.DisplayMemberPath = "label";
-            cbPickupWindow.SelectedIndex = 0;
-            order.order.accept_options.pickup_location.Insert(0, new PickupLocation { id = "-1", label = " " });
+            cbPickupWindow.SelectedIndex = FindStartIndex(
+                order.order.accept_options.pickup_window.Select(w => w.id.ToString()).ToList(),
+                order.pickup_window_id);
+            if (order.order.accept_options.pickup_location.Count == 0 || order.order.accept_options.pickup_location[0].id != "-1")
+            {
+                order.order.accept_options.pickup_location.Insert(0, new PickupLocation { id = "-1", label = " " });
+            }
             cbPickupLocation.ItemsSource = order.order.accept_options.pickup_location;
             cbPickupLocation.SelectedValuePath = "id";
             cbPickupLocation.DisplayMemberPath = "label";
-            cbPickupLocation.SelectedIndex = 0;
+            // Only the location is carried over from the previous order; the pickup window is
+            // chosen anew for each order.
+            cbPickupLocation.SelectedIndex = FindStartIndex(
+                order.order.accept_options.pickup_location.Select(l => l.id).ToList(),
+                order.pickup_location_id,
+                lastPickupLocationId);
 
             ayar = BL.Statik.GetAyarlar();
             lblSiparis.Content = order.order.code;
@@ -77,6 +101,30 @@
             SkroutzOnaylaWorker.RunWorkerCompleted += WorkerSiparisOnaylaReddet_RunWorkerCompleted;
             SkroutzReddetWorker.DoWork += SkroutzReddetWorker_DoWork;
             SkroutzReddetWorker.RunWorkerCompleted += WorkerSiparisOnaylaReddet_RunWorkerCompleted;
+        }
+        /// <summary>
+        /// Returns the index an option list should open on: the first preferred id that is offered,
+        /// otherwise the only real option, otherwise the placeholder at index 0.
+        /// </summary>
+        /// <param name="ids">Option ids in list order, with the placeholder first.</param>
+        /// <param name="preferredIds">Ids to look for, most important first; blanks are skipped.</param>
+        private static int FindStartIndex(IList<string> ids, params string[] preferredIds)
+        {
+            foreach (string preferredId in preferredIds)
+            {
+                if (string.IsNullOrEmpty(preferredId))
+                {
+                    continue;
+                }
+                // Index 0 is the placeholder, so a match there is not a real choice.
+                int index = ids.IndexOf(preferredId);
+                if (index > 0)
+                {
+                    return index;
+                }
+            }
+            // Two entries mean the placeholder and a single real option.
+            return ids.Count == 2 ? 1 : 0;
         }
         private void btnOnaylaReddet_Click(object sender, RoutedEventArgs e)
         {
@@ -178,6 +226,9 @@
                 new PopupWindow("Skroutz Bilgi Penceresi", e.Error.Message, InfoStatus.Information).ShowDialog();
                 return;
             }
+            // Taken from the order, not the combo box, because the selection can change during the
+            // send.
+            lastPickupLocationId = selectedOrder.pickup_location_id;
             // This holds the result string that DoWork built.
             if (e.Result != null)
             {
